`GMInactiveImage` on Android gets its vertical offset once, on the first usable layout, and keeps it for as long as the element is attached. If a page later changes `YOffset`, `YOffsetFix` or `VerticalOptions`, the picture does not follow. A centred image with an automatic offset also keeps the half-height of its first size after it is laid out taller or shorter, so it ends up off its mark. The image should follow these settings and its own current size while on screen, without offsets piling up. The position after the first layout must stay as it is.

The renderer moves the native image inside `OnLayout`, behind a condition that needs changed bounds, a width above 0, a height above 16 and `appliedOffset` still false. Once the move has happened the flag goes true, and only the branch in `OnElementChanged` for a missing old element sets it back. Every later layout pass therefore skips the offset, and `OnElementPropertyChanged` itself reacts only to `Opacity`. Whatever `YOffset`, `YOffsetFix` and the height were at that first moment is what the image lives with.

The flag is there for a good reason. The move is relative: it reads `GetY()`, adds something and hands the result to `SetY`. On Android `GetY()` is the top of the view plus its translation, and `SetY` changes only the translation, so a second run would start from an already shifted position and shift again. Simply dropping the flag would make the picture climb with each layout. What is missing is knowledge of how much of the current Y is our own doing.

So I replace the boolean with the amount itself, a float called `appliedShift` that starts at 0. A new method, `UpdateOffset`, works out the shift wanted now, takes the old one out of `GetY()`, puts the new one in and remembers it. The translation survives a relayout while the top may move, so the subtraction stays right even when the image has been placed somewhere else in between. I could instead assign the translation outright, which needs no memory at all, but that would overwrite any translation the control already had, whereas today's code adds to it. Tracking our own part keeps that behaviour.

Take a centred image with an automatic offset, top 100, height 40 and fix 2. Both versions give 100 − 20 + 2 = 82 on the first pass, and the new code also stores −18. Now the image is laid out at height 60 with the same top. Under the present lines the flag blocks the move and Y stays 82. Under the new ones the wanted shift is −30 + 2 = −28, so Y becomes 82 + 18 − 28 = 72, exactly where an image that had started at height 60 would sit.

The other branch behaves alike. With Y 100, `YOffset` 10 and fix 2 the first pass gives 92 and a stored shift of −8. If `YOffset` then becomes 25, nothing happens today. With the change the wanted shift is −23 and Y goes to 92 + 8 − 23 = 77. Running the same update again with nothing altered gives 77 once more, which is the property the flag used to protect.

For the triggers, `OnLayout` calls the method whenever the bounds changed, and `OnElementPropertyChanged` calls it for `YOffset`, `YOffsetFix` and `VerticalOptions`. The last belongs there because the alignment decides which branch is taken. I match the first two with `nameof`, since the properties are certain to exist while I have not confirmed the names of any bindable fields behind them. They are probably bindable and so raise a change under their own names; that still has to be checked in the element class, because without the notification only the next changed layout would pick up a new value.

The size test moves into `UpdateOffset`, so a property change that arrives before the image has usable bounds does nothing and the first good layout picks up the latest values. An image that later shrinks to a height of 16 or less keeps the shift it has, as it does now. The reset in `OnElementChanged` has to set `appliedShift` back to 0, because the control taken there has not been moved by us.

A test should pin down the unchanged first position in both branches, a second changed layout at the same height leaving Y alone, a height change on a centred automatic image, and a change of each of the three properties after layout. It should also cover a property change before layout, which must yield one shift and not two. The opening comment and the one on the field both describe a single move, so they need rewording along with the code.

@@ -1,7 +1,7 @@
 /*
- * Draws a `GMInactiveImage` as a disabled `ImageView`, moves it vertically once after layout, and
- * copies `Opacity` changes onto the native alpha. The first layout pass that changes bounds and
- * has usable size applies the move. Centered images with an automatic offset are raised by half
+ * Draws a `GMInactiveImage` as a disabled `ImageView`, shifts it vertically after layout, and
+ * copies `Opacity` changes onto the native alpha. The shift is worked out again when the bounds or
+ * the offset settings change. Centered images with an automatic offset are raised by half
  * their height. Other images are raised by `YOffset.Value`. Both cases then add `YOffsetFix`.
  */
 using System.ComponentModel;
@@ -27,10 +27,10 @@
         ImageView nativeElement;
         ViewGroup nativeParent;
         /// <summary>
-        /// `SetY` is applied on top of the current Y, so the move must happen only once or repeated
-        /// layouts would stack it. The flag is reset only when a new element attaches.
+        /// The part of the current Y that comes from this renderer. It is taken out before a new
+        /// shift is applied, so repeated updates do not stack. Reset when a new element attaches.
         /// </summary>
-        bool appliedOffset = false;
+        float appliedShift = 0f;
 
         protected override void OnElementChanged (ElementChangedEventArgs<Image> e)
 		{
@@ -38,7 +38,7 @@
 
             if (e.OldElement == null)
             {
-                appliedOffset = false;
+                appliedShift = 0f;
 
 				formsElement = e.NewElement as GMInactiveImage;
                 nativeElement = Control;
@@ -53,21 +53,33 @@
         {
             base.OnLayout(changed, l, t, r, b);
 
-            // The offset waits for a layout pass that changed bounds and has a width above 0 and a
-            // height above 16.
-            if (changed && !appliedOffset && nativeElement.Width > 0 && nativeElement.Height > 16) {
+            if (changed) {
+                UpdateOffset();
+            }
+        }
+
+        /// <summary>
+        /// Moves the image from the shift it carries to the one its element asks for now. Nothing
+        /// happens until the image has a width above 0 and a height above 16.
+        /// </summary>
+        void UpdateOffset ()
+        {
+            if (nativeElement.Width > 0 && nativeElement.Height > 16) {
 
                 var offset = formsElement.YOffset;
+                float shift;
 
                 if (offset.IsAuto && formsElement.VerticalOptions.Alignment == LayoutAlignment.Center) {
-                    // For example, Y 100, height 40 and fix 2 give 100 − 20 + 2 = 82.
-                    nativeElement.SetY(nativeElement.GetY() - nativeElement.Height / 2f + (float)formsElement.YOffsetFix);
+                    // For example, height 40 and fix 2 give −20 + 2 = −18.
+                    shift = -nativeElement.Height / 2f + (float)formsElement.YOffsetFix;
                 } else {
-                    // For example, Y 100, `YOffset` 10 and fix 2 give 100 − 10 + 2 = 92.
-                    nativeElement.SetY(nativeElement.GetY() - (float)formsElement.YOffset.Value + (float)formsElement.YOffsetFix);
+                    // For example, `YOffset` 10 and fix 2 give −10 + 2 = −8.
+                    shift = -(float)offset.Value + (float)formsElement.YOffsetFix;
                 }
 
-                appliedOffset = true;
+                // `GetY` already contains the previous shift.
+                nativeElement.SetY(nativeElement.GetY() - appliedShift + shift);
+                appliedShift = shift;
             }
         }
 
@@ -77,6 +89,10 @@
             if (e.PropertyName == Image.OpacityProperty.PropertyName) {
                 // `Opacity` is copied straight into the native `Alpha` as a float.
                 nativeElement.Alpha = (float)formsElement.Opacity;
+            } else if (e.PropertyName == nameof(GMInactiveImage.YOffset) ||
+                e.PropertyName == nameof(GMInactiveImage.YOffsetFix) ||
+                e.PropertyName == Image.VerticalOptionsProperty.PropertyName) {
+                UpdateOffset();
             }
         }
 	}
